The error window always reserves a large details box under the title, even though many errors come with no details at all, so users often face an empty grey box. When details do exist, they are usually a full exception dump that dominates a small dialog meant to say "something went wrong". Please make the details something the user reveals on demand: the window should open compact, showing only the title and code, with a way to expand and collapse the details. When there are no details, offer no way to expand. The error log must keep recording everything as before.

Today the constructor fills the title label with the title and code, puts the details text into a multiline read-only box, appends to the error log when the setting allows, and shows the form. The layout from InitializeComponent is fixed: the label at the top, the details box from y 32 with a height of 96, the OK button at y 136, and a client area of 360 by 167. The details box is always there, whatever was passed.

That is a poor fit for how the dialog is used. A good share of callers, the equalizer and visualisation code for example, pass string.Empty as the details, so the user sees a title above an empty box that takes most of the window. Other callers pass exception.ToString(), which is a long stack trace that the user rarely needs and that crowds the one line that matters. The need is the same in both cases: the details should be secondary, shown only when asked for and only when they exist.

I want a second button next to OK that toggles the details box, labelled "Details >>" when collapsed and "<< Details" when expanded, the usual convention for this. The window starts collapsed. When details is null or empty, the toggle button is hidden, so the window is just the title and OK. I keep a private detailsVisible flag for the current state and put all the state change into one private SetDetailsVisible(bool) method that the constructor and the click handler both call. That way the starting layout and the toggled layout cannot drift apart.

The code itself suggests another option: skip the toggle and collapse the box only when the details are empty. That removes the empty box, but a stack trace would still fill the window every time. A toggle covers both cases with one mechanism. Resizing to fit the text, or a larger details box, would change the layout for every caller without making the dialog any less noisy. For the same reason I leave the designer layout in InitializeComponent in its expanded form. The collapsed form is derived from it at runtime, so the designer block stays readable and still describes the full window.

For the geometry I work from the existing controls rather than hard-coding a second set of numbers. When expanded, the buttons sit 8 pixels below txtDetails.Bottom. That is 32 + 96 = 128, plus 8 gives 136, the same as the OK button's current position. When collapsed, they sit 8 pixels below lblTitle.Bottom, which is 8 + 20 = 28, giving 36. The client height is the button top plus the button height plus an 8-pixel margin: 136 + 23 + 8 = 167 when expanded, matching today's ClientSize exactly, and 36 + 23 + 8 = 67 when collapsed. The width stays at the current ClientSize.Width, which is 360. Since Size comes from System.Drawing, which the file already imports, no new using is needed. Bottom is still meaningful on a hidden control, so computing from txtDetails while it is invisible is fine.

The new button is created in InitializeComponent alongside the others, placed at (8, 136) with the same 23-pixel height as OK and a width of 90 so the longer label fits, wired to a CmdDetails_Click handler, and added to Controls after cmdOk. In the constructor, right after the details text is set, I set cmdDetails.Visible from !string.IsNullOrEmpty(details) and call SetDetailsVisible(false). Both happen before the log write and before Show, so the window never appears in its expanded designer layout. The FixedDialog border still allows changing ClientSize from code, which is all the toggle does.

Two examples. The media library reports a playback failure with ex.ToString() as the details. Today the window opens at 360 by 167 with the trace in a 96-pixel box. With the change it opens at 360 by 67, showing the title with "(MediaLibrary.Play)", a "Details >>" button and OK. Clicking the button brings back the 360 by 167 layout with the trace and relabels the button "<< Details". The equalizer's "Could not initialize equalizer!" with code "0401001" passes string.Empty. Today that shows an empty box. With the change it opens at 360 by 67 with only the title and OK, and no toggle.

Edge cases: a null details is treated like an empty string by IsNullOrEmpty, so it also hides the toggle. The text box is still assigned the value as before. Hiding the text box while it might hold focus is harmless, because it is read-only and WinForms moves focus elsewhere. The log line still uses the details parameter, not the control, so the file contents are unchanged whether the box is shown or not. The OK handler still disposes the form. The constructor's signature and its non-blocking Show are untouched, so every existing call site compiles and behaves as before apart from the intended compact start.

The file's header comment currently says the title is shown "above a read-only details box". That is no longer true of the opening state, so I reword it to describe the collapsible details and the absent toggle when there are none, keeping the remarks about non-blocking display and swallowed failures.

A test should construct the dialog with empty details and check that the toggle is hidden and the client height is 67. It should also construct it with non-empty details and check that the height is 67, that the button reads "Details >>", that one click gives 167 with a visible details box and the OK button at 136, and that a second click returns to the collapsed state. Separately, it should confirm that the log entry text is identical in both cases.

@@ -1,7 +1,8 @@
 /*
- * Shows an error title with its code above a read-only details box, and opens itself from the
- * constructor without blocking the caller. A failure reading settings or writing the log is
- * swallowed, so it does not keep the window from appearing.
+ * Shows an error title with its code, with the details kept in a read-only box that the user
+ * can show or hide; the window opens collapsed and offers no toggle when there are no details.
+ * It opens itself from the constructor without blocking the caller. A failure reading settings
+ * or writing the log is swallowed, so it does not keep the window from appearing.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,17 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.TextBox txtDetails;
 		private System.Windows.Forms.Button cmdOk;
+		private System.Windows.Forms.Button cmdDetails;
+		private bool detailsVisible;
 
 		public ErrorDialog(string title, string code, string details)
 		{
 			InitializeComponent();
 			this.lblTitle.Text = title + " (" + code + ")";
 			this.txtDetails.Text = details;
+			// The details start hidden; with nothing to show there is no button to reveal them.
+			this.cmdDetails.Visible = !string.IsNullOrEmpty(details);
+			this.SetDetailsVisible(false);
 
 			try
 			{
@@ -47,11 +53,33 @@
 			this.Dispose();
 		}
 
+		private void CmdDetails_Click(object sender, EventArgs e)
+		{
+			this.SetDetailsVisible(!this.detailsVisible);
+		}
+
+		/// <summary>
+		/// Shows or hides the details box, moving the buttons and resizing the window to match.
+		/// </summary>
+		private void SetDetailsVisible(bool visible)
+		{
+			this.detailsVisible = visible;
+			this.txtDetails.Visible = visible;
+			this.cmdDetails.Text = visible ? "<< Details" : "Details >>";
+
+			// The buttons sit below the details box when it shows, and below the title otherwise.
+			int buttonTop = visible ? this.txtDetails.Bottom + 8 : this.lblTitle.Bottom + 8;
+			this.cmdOk.Top = buttonTop;
+			this.cmdDetails.Top = buttonTop;
+			this.ClientSize = new Size(this.ClientSize.Width, buttonTop + this.cmdOk.Height + 8);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.txtDetails = new System.Windows.Forms.TextBox();
 			this.cmdOk = new System.Windows.Forms.Button();
+			this.cmdDetails = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -75,12 +103,20 @@
 			this.cmdOk.Text = "OK";
 			this.cmdOk.Click += new System.EventHandler(this.CmdOk_Click);
 			// 
+			// cmdDetails
+			// 
+			this.cmdDetails.Location = new System.Drawing.Point(8, 136);
+			this.cmdDetails.Size = new System.Drawing.Size(90, 23);
+			this.cmdDetails.Text = "<< Details";
+			this.cmdDetails.Click += new System.EventHandler(this.CmdDetails_Click);
+			// 
 			// ErrorDialog
 			// 
 			this.ClientSize = new System.Drawing.Size(360, 167);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.cmdOk);
+			this.Controls.Add(this.cmdDetails);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
